When the continue ad reports that it finished, the screen continues the game without checking that the offer is still open. If the player has already declined, or the game has left the continue state, a late callback would revive a finished game. The existing "This shouldn't happen" error also doesn't say what went wrong. Late or unexpected events should be refused, with errors that name the state involved.

The completion callback for the continue ad, onContinueAdWatched, calls doContinue unconditionally. Ad callbacks arrive asynchronously, so by the time one fires the screen may no longer be offering a continue. There are two cases. In the first, the game has moved out of GameOver_Continue. In the second, the player pressed "no thanks" or the back button: OnNoThanksButtonPressed has already called HandleGameOver, queued GameOver_End and set "onscreen" to false, but the state is still GameOver_Continue until the hide animation ends. Take a player who declines while an ad callback is still pending. Today the callback records a WatchAd outcome and calls DoContinue, which queues Playing on top of the GameOver_End the decline already queued. The game has been recorded as over and is then continued anyway. With the new guard, the callback sees that "onscreen" is false, logs an error, and does nothing.

The second weakness is in onDisappearAnimationCompleted. When it fires outside GameOver_Continue, the log says only "This shouldn't happen". That gives no clue to which state the game was in or what the method declined to do. If the animation event fires while the state is Playing, the new message names Playing, says GameOver_Continue was expected, and says the state switch was skipped.

I'm putting the guard in the callback rather than in doContinue. The coins button and the free path already check "onscreen" before they reach doContinue, so only the asynchronous ad path can arrive there stale. The guard checks both the game state and the animator's "onscreen" bool, because either one alone misses one of the two cases above. A stale callback records no analytics, since no continue happens. The skipped and failed callbacks only record analytics and change no state, so I leave them alone.

All three messages start with the class name, and two of them print gameState, which is an enum and formats as its member name. A test should pin down three things. An ad completion after a decline must not call DoContinue. An ad completion while the offer is still on screen must continue exactly as before. The animation-completed path in the expected state must still hide the screen and switch state.

@@ -47,7 +47,7 @@
 			Hide ();
 			Game.GetInstance ().SwitchToNextState ();
 		} else {
-			Debug.LogError ("This shouldn't happen");
+			Debug.LogError ("GameUI_GameOverContinue: disappear animation completed in state " + Game.GetInstance ().gameState + ", expected GameOver_Continue; not switching state");
 		}
 	}
 
@@ -106,6 +106,16 @@
 
 	// only a finished ad continues; after a skip or a failure the offer stays open
 	void onContinueAdWatched() {
+		// the ad reports back later: the offer may have been declined or left meanwhile
+		if (Game.GetInstance ().gameState != Game.e_gameState.GameOver_Continue) {
+			Debug.LogError ("GameUI_GameOverContinue: continue ad finished in state " + Game.GetInstance ().gameState + ", expected GameOver_Continue; not continuing");
+			return;
+		}
+		if (!gameOverContinueAnimator.GetBool ("onscreen")) {
+			Debug.LogError ("GameUI_GameOverContinue: continue ad finished after the continue was already declined or taken; not continuing");
+			return;
+		}
+
 		doContinue (CLanalytics.ContinueOutcome.WatchAd);
 	}
 
